On the multiplayer glitch level, each side's frame starts out with a randomly picked environment. It only takes on the environment its side is really in once its first heartbeat has run. Anything drawn or read before then is usually wrong, so a side in the ice level can open framed by ruins. The frames for players 1 and 2 should show their own side's environment from the moment they are created. Single player and the challenge levels should still open on a random environment and follow the hazard waves as they do now.

The frame holds its current choice in currentEnvironment, a public field whose initializer is AC.RandomInt(7). That initializer runs for every instance, whatever id it is given. The constructor stores the id and sets the position, then picks the sprite from that random number. The id plays no part in the choice until Heartbeat runs, where ids 1 and 2 copy currentEnvironmentPlayer1 or currentEnvironmentPlayer2 from MultiplayerGlitchLevel. So between construction and the first heartbeat, a multiplayer frame shows something that has nothing to do with its side.

Take player 1 with currentEnvironmentPlayer1 at 4, which is ice, and suppose the random draw gives 2. Today the new frame has currentEnvironment 2 and the ruins sprite, and the first heartbeat moves it to 4. With seven environments, the opening guess is right only about one time in seven. With the new constructor the same frame has currentEnvironment 4 and the ice sprite as soon as it exists, and the heartbeat then assigns the same 4 again, provided the side has not moved on.

How long the wrong picture stays up depends on when the game draws a newly added thing relative to its first heartbeat, and that still has to be checked. It may be a single frame, or longer if heartbeats are held back while drawing goes on. I don't think the fix should depend on the answer. The constructor already commits to a sprite, and for sides 1 and 2 the right value is there to be read, so it should commit to that one. The field is public too, so any code reading it early gets the same wrong number as the screen.

The obvious shortcut is to run the whole heartbeat selection from the constructor. I decide against that because of single player. There the choice comes from looking up Global.CURRENT_WAVE in hazardWaves, and at construction that global may still hold the wave of the previous run. If it were still 11, the frame would open on index 6, the moon, and would probably keep it until the next hazard wave instead of opening on a random environment. Single player is meant to start random, so the constructor leaves the wave alone and only the heartbeat consults it.

That gives a split between multiplayer sides and everything else. IsMultiplayerSide is true for ids 1 and 2, and SideEnvironment returns the matching static. The constructor and Heartbeat both use this pair, so the mapping from id to side lives in one place and the opening picture cannot drift from the later ones. Any other id still falls to the wave branch, just as the present else does. GlitchLevel and ChallengeTemplate both pass id 0, so they stay on that path, and MultiplayerGlitchLevel passes 1 and 2 with its offsets. The constructor signature does not change.

The random draw moves from the field initializer into the constructor's single-player branch. There it can use environments.Length instead of a bare 7, which an instance field initializer could not refer to. One side effect is that the multiplayer frames no longer take a number from AC.RandomInt. That would matter only if something relied on the exact sequence of draws, which is unlikely for a decorative pick. The comments on the class and on the field should now say how each mode opens, because the two modes differ on purpose.

One assumption remains: MultiplayerGlitchLevel probably settles the two statics before it adds the frames. If it sets them afterwards, the constructor would pick up whatever value was there before, and the first heartbeat would correct it as it does today. That is no worse than a random opening, but the order in that level is worth a look, as is the statics holding a valid index from 0 to 6 at that point, since the constructor now indexes environments with them.

A test should set the two statics to different values, say 4 and 1, construct frames with ids 1 and 2, and check currentEnvironment on each before any heartbeat. It should then change a static, run one heartbeat, and see the frame follow. For id 0, it should set Global.CURRENT_WAVE to 11, construct several frames and check that they do not all open on 6, then run a heartbeat and expect 6. That last part pins down that the wave still drives single player, but only from the heartbeat.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The glitch level's frame around the play area, showing one of the seven level environments:
     /// 0 tech, 1 forest, 2 ruins, 3 caves, 4 ice, 5 mansion, 6 moon. In single player (id 0) each
-    /// hazard wave brings its level's environment; players 1 and 2 show the environment their
-    /// MultiplayerGlitchLevel side is in.
+    /// hazard wave brings its level's environment, after a random one to open with; players 1
+    /// and 2 show the environment their MultiplayerGlitchLevel side is in from the start.
     /// </summary>
     class GlitchLevelEnv : Thing
     {
@@ -29,7 +29,11 @@
         /// </summary>
         private int[] hazardWaves = { 1, 6, 7, 8, 9, 10, 11 };
 
-        public int currentEnvironment = AC.RandomInt(7);
+        /// <summary>
+        /// Index of the environment on show. Single player keeps its random opening one until a
+        /// hazard wave is on.
+        /// </summary>
+        public int currentEnvironment;
         private int id;
 
         public GlitchLevelEnv(int xOffset, int _id)
@@ -40,19 +44,41 @@
             // Placed like LevelEnvironment; the multiplayer sides pass -100 and 100.
             position.X = Global.PLAY_AREA_OFFSET_X - 54 + xOffset;
             position.Y = Global.PLAY_AREA_OFFSET_Y - 32;
+            if (IsMultiplayerSide())
+            {
+                currentEnvironment = SideEnvironment();
+            }
+            else
+            {
+                // CURRENT_WAVE may still be the last run's here, so only Heartbeat looks at it.
+                currentEnvironment = AC.RandomInt(environments.Length);
+            }
             sprite = environments[currentEnvironment];
+        }
+
+        private bool IsMultiplayerSide()
+        {
+            return id == 1 || id == 2;
+        }
+
+        /// <summary>
+        /// The environment this player's side is in. Only meaningful for a multiplayer side.
+        /// </summary>
+        private int SideEnvironment()
+        {
+            if (id == 1)
+            {
+                return MultiplayerGlitchLevel.currentEnvironmentPlayer1;
+            }
+            return MultiplayerGlitchLevel.currentEnvironmentPlayer2;
         }
 
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
-            if (id == 1)
+            if (IsMultiplayerSide())
             {
-                currentEnvironment = MultiplayerGlitchLevel.currentEnvironmentPlayer1;
-            }
-            else if (id == 2)
-            {
-                currentEnvironment = MultiplayerGlitchLevel.currentEnvironmentPlayer2;
+                currentEnvironment = SideEnvironment();
             }
             else
             {
